The erase and clone-and-stamp tools on the layers manager are hard to use correctly from the interface alone. The erase region lists its steps backwards and has no cancel step, because CancelErase sits further down among the clone-and-stamp methods. The clone-and-stamp methods have no region and are also out of call order. Nothing says which returned ID feeds which later call, or which image completion expects. The interface should show each tool's workflow in call order and state what each step takes and returns. The members, their signatures and their behaviour should stay as they are.

The interface groups the erase tool inside a region marked EraseTool. That region holds, in this order, CompleteErase, then Erase, then PrepareErase. This is the reverse of the order in which they are called. The only explanation is a summary on Erase that describes all the erase methods at once. It ends by saying that CancelErase takes no ID at all. Yet CancelErase is not in the region. It appears several members later, directly after CancelCloneAndStamp and just before GetMaskEmptyParameters. Someone who reads only the region finds a prepare, an erase and a complete, and no way to back out.

The clone-and-stamp methods have the same problem without any region. They follow StartDocumentLoad, StopDocumentLoad and SetLuminosityMask in this order: GetCloneAndStampResult, CompleteCloneAndStamp, PrepareCloneAndStamp, CancelCloneAndStamp. The only comment, on PrepareCloneAndStamp, says it returns a uint and that Complete and Cancel both take a cloneAndStampLayerID. It does not link the two, and it says nothing about where the MiplImage for CompleteCloneAndStamp comes from. In the program, the image does come from GetCloneAndStampResult and is passed straight into CompleteCloneAndStamp. So that link is a real part of the contract, and the interface leaves it unsaid.

At runtime nothing is broken. The defect is that the interface's own layout and comments misstate the workflow. The header promises prepare, complete and cancel groups, but the code does not present them that way. Anyone writing a new implementation or a new caller has to rebuild the sequence from parameter names spread across a screen of unrelated members.

I want each tool laid out as a workflow. The erase region becomes PrepareErase, Erase, CompleteErase, CancelErase, with CancelErase moved inside it. A new CloneAndStampTool region holds PrepareCloneAndStamp, GetCloneAndStampResult, CompleteCloneAndStamp and CancelCloneAndStamp in that order. Each step gets its own summary, so the one comment on Erase that speaks for its neighbours goes away.

Each summary says only what the signatures and known usage support. PrepareErase takes operateOnLayerID and a layer name and returns a uint. Erase and CompleteErase both take an eraseLayerID, so I state that PrepareErase's result is the eraseLayerID they expect. Erase also returns a uint. I note that, but I do not assign it a meaning the signature does not give. CompleteErase takes the same ID plus the cached image file name. CancelErase is documented as the alternative to CompleteErase for an erase begun with PrepareErase. I also keep the existing observation that, unlike CancelCloneAndStamp, it takes no ID.

For clone and stamp, PrepareCloneAndStamp takes operateOnLayerID and returns the cloneAndStampLayerID that Complete and Cancel expect. GetCloneAndStampResult is documented as the source of the image that CompleteCloneAndStamp takes.

Take a caller that prepares clone and stamp on layer 5 and gets back 12. Today a reader sees CompleteCloneAndStamp declared before PrepareCloneAndStamp. Nothing ties the 12 to anything except a shared parameter name, and CancelErase sits between CancelCloneAndStamp and the mask helpers as if it were part of the same group. With the new layout, the region reads top to bottom. Prepare on 5 returns 12. Fetch the result image. Then either complete 12 with that image, a layer name and a cache file name, or cancel 12. The calls and their effects are exactly the same as before. Only the contract is now written where it is declared.

For erase, a caller that runs PrepareErase(3, "Erase") and gets 7 calls Erase(7, "Erase"). It then calls either CompleteErase(7, fileName) or CancelErase(). Today the last alternative does not appear in the region at all.

I considered making the API symmetric instead, by giving CancelErase an eraseLayerID like CancelCloneAndStamp. That is a signature change. LayersManager implements CancelErase() with no parameters, and every caller of it would have to change. That goes beyond fixing how the contract reads, so the parameterless shape stays. I only document it where it now sits.

I also considered adding a Cancel counterpart to the other prepare-style members, but that would likewise force new members onto every implementer. So they get documentation only.

There are three other places where the header's promise of grouped actions is silently broken, and each gets a short note. PrepareFilterDodgeBurn is named like a first step, but it returns nothing and has no complete or cancel partner. Its summary now says so and notes that both the layer and the dodge-burn filter are addressed by ID.

PrepareTransform returns TransformPreparedImages rather than an ID, and it also has no complete or cancel method. Saying so stops readers looking for a CompleteTransform that does not exist.

PreviewBlendMode gets a summary tying it to the two calls that follow it in practice. SetLayerBlendMode keeps a mode. ReturnBlendModeAfterPreview goes back to the previous one, and its own existing comment already says the caller must supply that previous mode.

BeginUpdate and EndUpdate stay where they are, just before GetFilterExpandedData. The StartDocumentLoad comment already points to them as "further down", so that comment stays true. BeginUpdate gains a summary saying each call is matched by one EndUpdate, in the same way as StartDocumentLoad and StopDocumentLoad. LayersManager itself calls them as a pair, and that is the usage the comment describes.

The file header gets one more sentence saying the two tools keep their methods in their own regions, in call order, with each step naming the ID it takes or returns. Without it, the header would still only promise groups without saying where they are.

The edge cases are about compatibility. Reordering members of a C# interface changes nothing about binding, overload resolution or implementation. LayersManager needs no change, because member order in an interface has no meaning to implementers. Regions are preprocessor-only, so neither the new region nor the moved CancelErase has any effect on compiled code. No name, parameter, default value or return type changes, so every existing call still compiles and does what it does today.

I must make sure the new CloneAndStampTool region opens after SetLuminosityMask and closes before GetMaskEmptyParameters, so unrelated members do not get pulled into it. The EraseTool end marker must come after CancelErase.

There is no behaviour here for a test to pin down. What a test could guard is the set of members itself. A reflection check on ILayersManager could confirm that PrepareErase, Erase, CompleteErase, CancelErase, PrepareCloneAndStamp, GetCloneAndStampResult, CompleteCloneAndStamp and CancelCloneAndStamp all still exist with unchanged parameter lists and return types. That shows the reorganisation lost nothing and renamed nothing.

@@ -3,7 +3,9 @@
  * the current filter, layer, layout, image storage, layer list and processing manager. Its methods
  * add, remove, move and configure layers, filters, masks, transforms and tools, and they address
  * layers and filters by uint ID. Many values have both a Preview method and a Set method. Several
- * actions come as prepare, complete and cancel groups, or as start/stop and begin/end pairs.
+ * actions come as prepare, complete and cancel groups, or as start/stop and begin/end pairs. The
+ * erase and clone-and-stamp tools each keep their methods in their own region, in the order they
+ * are called, and each step says which layer ID it takes or returns.
  */
 namespace Common.Core.Interfaces
 {
@@ -98,6 +100,11 @@
 
         void SetLayerOriginalTextureModyfied(uint layerID);
 
+        /// <summary>
+        /// Named like the first step of a group, but unlike PrepareErase and PrepareCloneAndStamp
+        /// it returns nothing and has no matching complete or cancel method; both the layer and
+        /// the dodge-burn filter are addressed by ID.
+        /// </summary>
         void PrepareFilterDodgeBurn(uint layerID, uint filterDodgeBurnID);
 
         IFilterDTO GetFilterDodgeBurn(IFilterDTO filterDodgeBurn);
@@ -183,6 +190,10 @@
 
         void SetLayerBlendMode(uint layerID, BlendModeEnum blendMode);
 
+        /// <summary>
+        /// Shows blendMode on the layer as a preview. Follow it with SetLayerBlendMode to keep a
+        /// mode, or with ReturnBlendModeAfterPreview to go back to the previous one.
+        /// </summary>
         void PreviewBlendMode(uint layerID, BlendModeEnum blendMode);
 
         /// <summary>
@@ -215,15 +226,29 @@
 
         #region [EraseTool]
 
+        /// <summary>
+        /// First step of an erase. Takes the layer to erase on and a layer name, and returns the
+        /// uint that Erase and CompleteErase expect as eraseLayerID.
+        /// </summary>
+        uint PrepareErase(uint operateOnLayerID, string layerName);
+
+        /// <summary>
+        /// Runs the erase for the eraseLayerID returned by PrepareErase. Like PrepareErase it
+        /// returns a uint.
+        /// </summary>
+        uint Erase(uint eraseLayerID, string layerName);
+
+        /// <summary>
+        /// Finishes an erase started with PrepareErase; takes the same eraseLayerID plus the name
+        /// of the cached image file.
+        /// </summary>
         void CompleteErase(uint eraseLayerID, string cacheNameImageFile);
 
         /// <summary>
-        /// PrepareErase and Erase each return a uint, and CompleteErase takes an eraseLayerID plus
-        /// a cache file name, while CancelErase takes no ID at all.
-        /// </summary>
-        uint Erase(uint eraseLayerID, string layerName);
-
-        uint PrepareErase(uint operateOnLayerID, string layerName);
+        /// Abandons an erase started with PrepareErase instead of completing it. Unlike
+        /// CancelCloneAndStamp it takes no ID at all.
+        /// </summary>
+        void CancelErase();
 
         #endregion [EraseTool]
 
@@ -237,19 +262,33 @@
 
         void SetLuminosityMask(uint layerID);
 
+        #region [CloneAndStampTool]
+
+        /// <summary>
+        /// First step of clone and stamp. Returns the uint that CompleteCloneAndStamp and
+        /// CancelCloneAndStamp expect as cloneAndStampLayerID.
+        /// </summary>
+        uint PrepareCloneAndStamp(uint operateOnLayerID);
+
+        /// <summary>
+        /// Returns the image produced by the tool; this is the image to pass to
+        /// CompleteCloneAndStamp.
+        /// </summary>
         MiplImage GetCloneAndStampResult();
 
+        /// <summary>
+        /// Finishes clone and stamp for the ID returned by PrepareCloneAndStamp, using the image
+        /// from GetCloneAndStampResult, a layer name and the name of the cached image file.
+        /// </summary>
         void CompleteCloneAndStamp(uint cloneAndStampLayerID, MiplImage image, string layerName, string cacheNameImageFile);
 
         /// <summary>
-        /// Returns a uint; CompleteCloneAndStamp and CancelCloneAndStamp both take a
-        /// cloneAndStampLayerID.
-        /// </summary>
-        uint PrepareCloneAndStamp(uint operateOnLayerID);
-
+        /// Abandons clone and stamp for the ID returned by PrepareCloneAndStamp instead of
+        /// completing it.
+        /// </summary>
         void CancelCloneAndStamp(uint cloneAndStampLayerID);
 
-        void CancelErase();
+        #endregion [CloneAndStampTool]
 
         MiplMaskEmptyParameters GetMaskEmptyParameters(uint layerId);
 
@@ -269,6 +308,10 @@
         /// </summary>
         void SetImageOrientation(FlipRotateInfo flipRotateInfo, bool isUpdatePreviewsAndMasks = true);
 
+        /// <summary>
+        /// Unlike PrepareErase and PrepareCloneAndStamp it returns TransformPreparedImages rather
+        /// than an ID, and there is no matching complete or cancel method for it.
+        /// </summary>
         TransformPreparedImages PrepareTransform(uint layerId);
 
         /// <summary>
@@ -303,6 +346,10 @@
 
         void SetAutoLensCorrection(uint layerId, double newValue);
 
+        /// <summary>
+        /// Pairs with EndUpdate: each BeginUpdate call is matched by one EndUpdate call, in the
+        /// same way as StartDocumentLoad and StopDocumentLoad.
+        /// </summary>
         void BeginUpdate();
 
         void EndUpdate();
